The 2D overlay segment test fails with an IndexOutOfRangeException once the intersection buffer is too full, so every caller has to guarantee two free entries before each segment pair. How many points two features produce is hard to know up front. The overlay should make room for new intersection points itself, keep those already collected, and leave buffers that are large enough alone.

The comment on ipbase states the present contract plainly: linetest writes at iintersect_point, advances it, and the array must have room for two more entries or an IndexOutOfRangeException follows. Nothing in linetest checks this. It binds ref ov.ipbase[ov.iintersect_point] before it decides whether a point is stored at all, so with a buffer of length 4 and iintersect_point at 4, even a pair that records nothing throws there. With iintersect_point at 3, the first point fits, but a pair that needs two wants index 4 and fails halfway. The number of intersections depends on the geometry, so a caller can only over-allocate or keep checking.

I want LOVDATA to own this, because it already holds both the array and the count. A ReserveIntersectPoints method takes the number of free entries wanted and enlarges ipbase only when they are missing. linetest asks for two, the maximum its contract names, just before the slot is bound. With length 4 and count 4, the need is 6 and the new length is the larger of 6 and 8, so 8, and slot 4 binds normally. With length 4 and count 2, the need is 4, which fits, and the same array stays in place. Doubling keeps repeated copying down on long runs, and taking the larger of the two values covers an empty array, which grows to 2.

The position of the call matters. A ref local keeps pointing into the array it was bound to, so growing after the binding would send writes to an array the field no longer refers to. Reserving both entries once, ahead of the first binding, avoids that and is simpler than a check at each append. Switching to a List would not suit this code: it works through refs to array elements, and callers index mem.ipbase directly, so the field has to remain an array.

One consequence is visible to callers. After growth, ipbase refers to a different array, so a reference copied beforehand goes stale. This only happens when fewer than two entries are free, which the existing contract already rules out, so callers that honour it see no replacement. The polygon overlay reads through mem.ipbase, which is safe; any code that keeps its own copy across calls still has to be checked. The field's comment needs to say this instead of promising the exception. The array still has to be allocated by the caller, since the method reads its length. INTERSECTPOINT is probably a struct, so fresh entries start zeroed and usable; that is worth confirming.

A test should start with a deliberately small buffer, feed pairs that cross in their interiors, and check that earlier points survive growth and that both new points land at consecutive indexes. A second case should leave exactly two entries free and assert that ipbase is still the same array instance afterwards. A third should use a full buffer with a pair that does not meet, and expect the count to stay unchanged without an exception.

@@ -39,8 +39,9 @@
         public byte[] common2;
         /// <summary>
         /// Output buffer for intersection points; linetest writes at index iintersect_point and
-        /// then advances it, so the array must leave room for two more entries before each call or
-        /// an IndexOutOfRangeException follows.
+        /// then advances it. The caller allocates the array, but linetest may replace it with a
+        /// larger one when fewer than two free entries remain, so read it through this field after
+        /// a call instead of keeping a reference taken earlier.
         /// </summary>
         public INTERSECTPOINT[] ipbase;
         /// <summary>
@@ -60,6 +61,23 @@
         {
             pf = new SE_FEATURESPEC();
             sf = new SE_FEATURESPEC();
+        }
+
+        /// <summary>
+        /// Makes sure ipbase has at least count free entries starting at iintersect_point. When it
+        /// does not, ipbase is replaced by a larger array holding the same points; otherwise the
+        /// array is left as it is.
+        /// </summary>
+        public void ReserveIntersectPoints(int count)
+        {
+            int needed = iintersect_point + count;
+            if (needed <= ipbase.Length)
+            {
+                return;
+            }
+            // Doubling keeps the number of copies low over a long run; needed wins for an empty or
+            // very small array.
+            Array.Resize(ref ipbase, Math.Max(needed, ipbase.Length * 2));
         }
     }
 
@@ -374,6 +392,10 @@
                         break;
                     }
 
+                    // A pair stores at most two points. Room for both is made before any slot is
+                    // bound, because growing later would leave the ref pointing into the old array.
+                    ov.ReserveIntersectPoints(2);
+
                     // The slot is bound before deciding, but it only counts as written once
                     // iintersect_point is advanced; paths that return early leave it unused.
                     ref INTERSECTPOINT ip = ref ov.ipbase[ov.iintersect_point];
